Disconnecting from a scale that is still being connected to does not work reliably. While connection attempts keep failing, a disconnect call can hang for many attempts, and other scale operations are held up too. An attempt that is just about to start can even connect the scale after the disconnect has finished. Disconnect should take effect promptly and stay final, with retry timing unchanged.

The connect loop takes the lock on Device and holds it not only for the ConnectToScale attempt but also for the pause that follows, 1000 ms after a non-zero result and 2000 ms after an exception. It then lets go only long enough to evaluate `while (!Terminated)` and takes the lock again. Disconnect needs the same lock before it can even set Terminated. A .NET monitor makes no promise of fairness, so the loop can win the lock over and over while Disconnect waits, and the flag that would end the loop is the very thing stuck behind it.

There is a second hole in the same place. Terminated is read before the lock is taken and not again afterwards. If the loop reads false and then waits because Disconnect already holds Device, Disconnect sets the flag, calls DisconnectFromScale and leaves. The loop then enters, calls ConnectToScale, and on 0 hooks the events, starts invoice polling and raises OnDeviceConnected on an instance that was meant to be finished.

I want three small things that belong together. Disconnect sets Terminated before it asks for the lock, so the loop learns of it at once. The loop checks Terminated again once it owns Device, which closes the gap between the outer check and the attempt. The pause moves outside the lock, with the length picked per attempt: 1000 by default, 2000 when an exception is caught. Making only the flag early would end the starvation, but Disconnect would still sit through the pause, and so would any other operation that wants Device. Interrupting the thread would be quicker still, but it could break into ConnectToScale halfway, which I do not want.

Take a scale that is switched off, with ConnectToScale returning 1. Today the lock stays held through the attempt and the 1000 ms after it, then is retaken almost immediately, and Disconnect may lose that race any number of times. With the new order Disconnect marks the instance at once, waits at most for the attempt in progress, and does its work during the pause; the loop wakes, sees Terminated and ends. In the other case, where the loop has read false and is waiting on Disconnect, the present code goes on to ConnectToScale, while the new code breaks out before touching the connector.

An attempt already inside ConnectToScale when Disconnect is called may still succeed and raise OnDeviceConnected; Disconnect then gets the lock and closes that connection, so the final state is right. Callers may notice that other operations can now reach the connector between failed attempts instead of waiting, and they will probably fail sooner if the scale is absent. A test should pin down that Disconnect returns while attempts keep failing, that no ConnectToScale call starts after it returns, and that the pauses remain 1000 and 2000 ms. That probably needs a stand-in for the connector.

@@ -325,15 +325,23 @@
 			{
 				// Retries about once a second (two seconds after an exception) until
 				// ConnectToScale returns 0 or Terminated is set; the lock on Device keeps other
-				// operations off the connector during each attempt.
+				// operations off the connector during each attempt and is released for the pause
+				// between attempts.
 				ThreadConnecting = new Thread(() =>
 			   {
 				   try
 				   {
 					   while (!Terminated)
 					   {
+						   int retryDelay = 1000;
 						   lock (Device)
 						   {
+							   // Disconnect may have run while this thread waited for the lock;
+							   // connecting now would bring a terminated device back.
+							   if (Terminated)
+							   {
+								   break;
+							   }
 							   try
 							   {
 								   if (Device.ConnectToScale() == 0)
@@ -362,14 +370,16 @@
 									   // new loop.
 									   break;
 								   }
-								   Thread.Sleep(1000);
 							   }
 							   catch (Exception ex)
 							   {
 								   Log.Instance.WriteNew(ex);
-								   Thread.Sleep(2000);
+								   retryDelay = 2000;
 							   }
 						   }
+						   // Waiting outside the lock lets Disconnect and the other operations
+						   // reach Device between attempts.
+						   Thread.Sleep(retryDelay);
 					   }
 				   }
 				   finally
@@ -384,15 +394,16 @@
 
 		/// <summary>
 		/// Sets Terminated for good: the connect loop stops at its next check, and neither Connect
-		/// nor the disconnect handler will reconnect this instance.
+		/// nor the disconnect handler will reconnect this instance. The flag is set before waiting
+		/// for Device, so a running connect loop makes no further attempt in the meantime.
 		/// </summary>
 		public void Disconnect()
 		{
+			Terminated = true;
 			lock (Device)
 			{
 				try
 				{
-					Terminated = true;
 					Device?.DisconnectFromScale();
 				}
 				catch (Exception ex)
